The slide between menus treats four result screens (EndOfBattle, Summary, FinalScreen and LevelUp) as a group, but the group is spelled out by hand at every step that cares about it: after a snapshot, in both background checks, and when a slide commits or snaps back. A screen forgotten in one of those places would half-work, leaving a stale background or a wrong menu on top. We want the group defined once and every step to follow it. The four screens must slide as they do today; only the order in which they are hidden after a cancelled slide may differ.

The slide code has a notion of a result screen that never gets a name. Four menus, EndOfBattle, Summary, FinalScreen and LevelUp, are handled identically wherever they come up, yet every place that handles them lists all four again. The end of the snapshot turns each of them back on, both versions of AdjustBackgroundMode test each of them before touching the Center plane, the completion of a committed slide has a branch for each, and the completion of a cancelled slide tests and then hides each.

None of those lists is wrong today, and they all agree. The weakness is that they have to keep agreeing by hand. Suppose a fifth screen is added and somebody misses the guard in AdjustBackgroundMode. Outside MenuScene that method then returns early while only the new screen is active, so the Center plane keeps its old crop as the other plane moves. If the branch in the commit handler is missed instead, the slide falls through to TransitionManager.ChangeMenu rather than pushing Options or Shop over the result screen. Both mistakes compile and only show up in one specific slide.

The commit handler is the heaviest repetition. It holds four branches whose bodies differ only in the string passed to SetMenuActive, and whose conditions differ only in the menu name and the component type given to FindObjectOfType. Reading it, I have to compare the four blocks to convince myself that there is no hidden difference. There is none: each asks whether a component of that type exists, whether the top menu has the matching name, and whether the destination is OptionsMenu or Shop.

So I want one table that says what the result screens are, and three small questions or actions built on it: whether any of them reports active, whether a given menu name is a result screen whose component is present, and a way to switch all of them on or off. Every existing list then becomes a call to one of these, and the slide steps read in terms of result screens instead of four names.

The table has to carry the type as well as the name, because the commit handler checks both. I could drop the FindObjectOfType condition and rely on the top menu name alone, which would let the table be a plain array of strings. I don't want to do that here. A menu could be on top by name while its component cannot be found, and today such a case does not take the push-and-hide branch. Keeping the type keeps that distinction, at the cost of a pair per entry.

I use an array of KeyValuePair rather than a Dictionary. The lookup by name is over four entries, so hashing buys nothing, and an array has a guaranteed iteration order, which matters for the step that switches the screens. It also tolerates a null name in the comparison, whereas a dictionary lookup throws on one. The collections namespace and System are already in use, so no new import is needed.

Order deserves care, because the present code uses two. The snapshot step turns the screens on as EndOfBattle, Summary, FinalScreen, LevelUp, while the cancelled slide hides them as FinalScreen, LevelUp, Summary, EndOfBattle. A single table can only keep one of these. I keep the snapshot order, since enabling objects is where ordering is more likely to matter to whatever runs on them. The hiding order therefore changes. It is only observable if two result screens report active at once, and the end state is the same, because each of them receives the same false.

There is a trap in folding the four commit branches. Each one calls AddActiveMenu with the destination and then hides the result screen by a literal name. If I simply replaced the literal with MainMenuManager.Instance.TopMenuName at that point, I would probably get the name of the menu just pushed, and would end up deactivating Shop or OptionsMenu. The handler therefore has to read the top menu name into a local before anything is pushed, and use that local for both the test and the hiding.

Take a slide with LevelUp on top, its component present, and Shop as the destination. Under the present lines the first branch looks for a FinalScreen and fails on the top menu name at the latest, then the second branch matches, Shop is pushed and SetMenuActive receives "LevelUp" and false. Under the new lines the local holds "LevelUp", the table entry with that name is found, the search for its type succeeds, Shop is pushed, and SetMenuActive again receives "LevelUp" and false.

Now take the way back: Summary reports active, Shop is the top menu, and the destination is GameGui. Today all four push branches fail, because the top menu name matches none of them, and the next branch accepts since Summary is active, so the top menu is closed and the camera is placed relative to GameGui. With the table, "Shop" is not an entry, so the push branch fails at once. The any-active question then answers true on its second entry, and the same closing branch runs. I leave the rest of that condition and its body alone.

When no result screen is involved, for example with Lobby on top and Shop as the destination, both forms fall through to TransitionManager.ChangeMenu. The difference is only in work done. The present conditions put FindObjectOfType first, so four scene searches run before falling through. The new test compares names first and searches only for a matching entry, so here it searches for nothing. That is a pleasant side effect, not the reason for the change.

The two AdjustBackgroundMode guards run on every step of a drag, so I want the any-active check to stay as cheap as it is. A plain foreach over the array with an early return makes the same IsMenuActive calls and allocates no delegate, which a predicate-based search would. The scene comparison stays in front, so in MenuScene the result screens are still not consulted at all. The guard accepts and rejects exactly the same situations, since four negated tests joined by "and" equal the negation of "any is active".

SetMenuActive and IsMenuActive keep their meaning, and the new group action goes through SetMenuActive for each entry. That preserves the rule stated beside the snapshot step, that screens which do not report active stay untouched, and it keeps the GameGui slider toggling that goes with it. Everything I add is private, so the menus built on TankMenu, such as Lobby and GameGui, which call its existing protected methods and override its render hooks, are unaffected.

A test should pin each of the four screens in turn rather than one representative. With the screen on top and Options or Shop as the destination, the destination must be pushed and that screen hidden, not the destination. With the screen active beneath Shop or OptionsMenu, a slide to GameGui must close the top menu, and a cancelled slide must leave the screen hidden. One more case with no result screen active outside MenuScene should confirm that the Center plane is not cropped. If a fifth screen is ever listed, the same cases should pass for it with no other change to this class, provided its menu is registered.

@@ -104,6 +104,16 @@
 	/// </summary>
 	private bool isRenderedTextureActual = false;
 	private bool normalOrder;
+	/// <summary>
+	/// Menus that a slide treats as result screens, by menu name, each with its component type.
+	/// </summary>
+	private static readonly KeyValuePair<string, Type>[] resultScreens =
+	{
+		new KeyValuePair<string, Type>("EndOfBattle", typeof(EndOfBattle)),
+		new KeyValuePair<string, Type>("Summary", typeof(Summary)),
+		new KeyValuePair<string, Type>("FinalScreen", typeof(FinalScreen)),
+		new KeyValuePair<string, Type>("LevelUp", typeof(LevelUp))
+	};
 
 	/// <summary>
 	/// CreateSliders must run before FindElements, because FindElements looks up children under the
@@ -297,10 +307,7 @@
 
 		// SetMenuActive acts only on menus that report active, so result screens that are not
 		// shown stay untouched.
-		SetMenuActive("EndOfBattle", true);
-		SetMenuActive("Summary", true);
-		SetMenuActive("FinalScreen", true);
-		SetMenuActive("LevelUp", true);
+		SetResultScreensActive(true);
 	}
 
 	/// <summary>
@@ -722,11 +729,7 @@
 	/// </summary>
 	private void AdjustBackgroundMode(MenuChangeSlider slider)
 	{
-		if (SceneManager.Instance.CurrentSceneName != "MenuScene" && 
-			!IsMenuActive("FinalScreen") 
-			&& !IsMenuActive("LevelUp") 
-			&& !IsMenuActive("Summary")
-			&& !IsMenuActive("EndOfBattle"))
+		if (SceneManager.Instance.CurrentSceneName != "MenuScene" && !IsAnyResultScreenActive())
 		{
 			return;
 		}
@@ -749,11 +752,7 @@
 	/// </summary>
 	private void AdjustBackgroundMode(MenuChangeSlider slider, float percent, bool back)
 	{
-		if (SceneManager.Instance.CurrentSceneName != "MenuScene" && 
-			!IsMenuActive("FinalScreen") 
-			&& !IsMenuActive("LevelUp") 
-			&& !IsMenuActive("Summary")
-			&& !IsMenuActive("EndOfBattle"))
+		if (SceneManager.Instance.CurrentSceneName != "MenuScene" && !IsAnyResultScreenActive())
 		{
 			return;
 		}
@@ -1070,38 +1069,15 @@
 		// TransitionManager.ChangeMenu.
 		MoveNextMenuTexture(slider, translation, false, () => 
 		{
-			if (FindObjectOfType(typeof(FinalScreen)) as FinalScreen != null &&
-			    MainMenuManager.Instance.TopMenuName == "FinalScreen" &&
-			    (nextMenuName == "OptionsMenu" || nextMenuName == "Shop"))
+			// Read before AddActiveMenu, which puts another menu on top.
+			string topMenuName = MainMenuManager.Instance.TopMenuName;
+
+			if (IsResultScreenPresent(topMenuName) && (nextMenuName == "OptionsMenu" || nextMenuName == "Shop"))
 			{
 				MainMenuManager.Instance.AddActiveMenu(nextMenuName);
-				SetMenuActive("FinalScreen", false);
-			}
-			else if (FindObjectOfType(typeof(LevelUp)) as LevelUp != null &&
-			         MainMenuManager.Instance.TopMenuName == "LevelUp" &&
-			         (nextMenuName == "OptionsMenu" || nextMenuName == "Shop"))
-			{
-				MainMenuManager.Instance.AddActiveMenu(nextMenuName);
-				SetMenuActive("LevelUp", false);
-			}
-			else if (FindObjectOfType(typeof(Summary)) as Summary != null &&
-			         MainMenuManager.Instance.TopMenuName == "Summary" &&
-			         (nextMenuName == "OptionsMenu" || nextMenuName == "Shop"))
-			{
-				MainMenuManager.Instance.AddActiveMenu(nextMenuName);
-				SetMenuActive("Summary", false);
-			}
-			else if (FindObjectOfType(typeof(EndOfBattle)) as EndOfBattle != null &&
-				MainMenuManager.Instance.TopMenuName == "EndOfBattle" &&
-				(nextMenuName == "OptionsMenu" || nextMenuName == "Shop"))
-			{
-				MainMenuManager.Instance.AddActiveMenu(nextMenuName);
-				SetMenuActive("EndOfBattle", false);
-			}
-			else if ((IsMenuActive("FinalScreen") ||
-			         IsMenuActive("LevelUp") ||
-			         IsMenuActive("Summary")
-				 	 || IsMenuActive("EndOfBattle")) &&
+				SetMenuActive(topMenuName, false);
+			}
+			else if (IsAnyResultScreenActive() &&
 				(MainMenuManager.Instance.TopMenuName == "Shop" || MainMenuManager.Instance.TopMenuName == "OptionsMenu") &&
 				nextMenuName == "GameGui")
 			{
@@ -1136,17 +1112,11 @@
 
 		MoveNextMenuTexture(slider, initNextMenuPosition, true, () =>
         {
-			if (IsMenuActive("FinalScreen") ||
-			    IsMenuActive("LevelUp") ||
-			    IsMenuActive("Summary")
-				|| IsMenuActive("EndOfBattle"))
+			if (IsAnyResultScreenActive())
 			{
 				if (MainMenuManager.Instance.TopMenuName == "Shop" || MainMenuManager.Instance.TopMenuName == "OptionsMenu")
 				{
-					SetMenuActive("FinalScreen", false);
-					SetMenuActive("LevelUp", false);
-					SetMenuActive("Summary", false);
-					SetMenuActive("EndOfBattle", false);
+					SetResultScreensActive(false);
 				}
 			}
 
@@ -1259,6 +1229,50 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// True while at least one of the result screens reports active.
+	/// </summary>
+	private bool IsAnyResultScreenActive()
+	{
+		foreach (KeyValuePair<string, Type> screen in resultScreens)
+		{
+			if (IsMenuActive(screen.Key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the name belongs to a result screen and its component is found in the scene. Any
+	/// other menu name, such as Shop, gives false without searching the scene.
+	/// </summary>
+	private bool IsResultScreenPresent(string menuName)
+	{
+		foreach (KeyValuePair<string, Type> screen in resultScreens)
+		{
+			if (screen.Key == menuName)
+			{
+				return FindObjectOfType(screen.Value) != null;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Goes through SetMenuActive, so result screens that do not report active stay untouched.
+	/// </summary>
+	private void SetResultScreensActive(bool active)
+	{
+		foreach (KeyValuePair<string, Type> screen in resultScreens)
+		{
+			SetMenuActive(screen.Key, active);
+		}
 	}
 
 	private void OptimizeSliders()
